The Convert All Contacts tests leave several behaviours unchecked. The Demo limit is pinned only with twelve contacts, so an off-by-one at the tenth contact would pass unnoticed. The missing-folder error is checked only in Demo. Nothing shows that Full accepts the categorized listing that Demo refuses. Group export is not checked for stray folders, and the empty-group case is covered for one format only. The count shown on opening is checked only for the seeded book. These cases should be covered so that regressions in the dialog's edition handling and export paths are caught.

The dialog's tests cover the main paths: the counts and title on opening, Browse, a save with no destination, the Demo cap, the missing-folder error, name clashes, the Demo refusal of the categorized listing, and the Full list and group exports. Several of these checks are pinned at a single point, though, and that leaves whole classes of regressions unseen.

The clearest gap is the Demo cap. ExportsAllContactsTheFirstTenInDemo opens the book with 9 added contacts, which makes twelve, and expects the first ten names. That proves the cap bites somewhere below twelve. It does not prove it bites after exactly ten. A loop that stopped at nine, or one that let eleven through, would fail that test every time, but a cap that only applied above eleven contacts would pass it. I want the boundary itself covered: 6 added contacts (nine in all, under the cap), 7 added (exactly ten) and 8 added (eleven, one over). For added = 7 the export should hold Ann Lee, Bob Stone, Cy Park and Contact 4 through Contact 10. For added = 8 it should hold the same ten, and Contact 11 must be missing.

To drive that I need theory data that pairs each format with a count. The existing helpers do not fit. Exported.WithEachFormat returns TheoryData<string, string> and is fed edition or list names, and Formats yields only the format. So I build a TheoryData<string, int> next to them, looping over Exported.Formats as Formats already does. The expected names come from the three seeded contacts followed by "Contact " plus a number from Enumerable.Range(4, added), cut to ten with Take. Going through that helper for added = 9 gives exactly the twelve names the existing test writes out by hand. That matches AddressBook.Open's numbering as the existing test shows it. The Demo notice plus the All Contacts success message should be the only messages, as they are in the existing Demo case.

On opening, OpeningShowsTheCountsAndTheDemoTitle reads Label1 only for the seeded three. It is worth pinning that Label1 counts every contact and is not cut by the Demo cap. So a small theory opens the book with 0 and with 9 added contacts and expects "3" and "12". I only read Label1 here. The list and group labels for added contacts depend on how AddressBook.Open seeds them, which is probably plain, ungrouped rows, but I do not want the test to rest on that guess.

The missing-folder test runs only in the default edition, which is Demo. It asserts two messages and reads the error from index 1. It never checks that index 0 really is the Demo notice; it only counts. In Full no notice should be shown, so the error is the only message. I turn the test into a theory over EditionsAndFormats and set SoftwareAs the same way ExportsAllContactsTheFirstTenInDemo does. I build the expected notice as a one-item array in Demo and an empty array in Full. Then I assert three things: the message count is that length plus one, the leading messages equal the notice exactly, and the message after them starts with the error text. For the Demo rows this is stricter than today, because the first message is now compared instead of just counted. For the Full rows it is new coverage. For Outlook in Full I keep "Unable to Login outlook session". The all-contacts path probably reaches the same session error whatever the edition. The different "redemption sessions" text belongs to the list export, which has its own test.

As a worked example, take Full with CSV and a missing "gone" folder. The notice array is empty, so exactly one message is expected, and it must start with "Could not find a part of the path". With Demo and vCard the expected count is two. The first message must equal "Demo version software only convert 5 contact", and the second must start with the same path error. That is what the present test demands, plus the explicit notice.

The method keeps its name but gains an edition parameter. Changing the parameter list of a test method affects nothing outside it. The shared Formats helper, which another test class uses through MemberType, stays as it is.

DemoRefusesTheCategorizedListing shows one side of the edition switch. In Demo, checking RadioButton6 is undone: RadioButton5 stays checked, GroupBox4 stays disabled, and the limitation message appears. The Full list and group tests rely on the opposite without asserting it. They set SoftwareAs to "Full", check RadioButton6, and then check buttons that presumably sit inside GroupBox4. If Full ever began refusing too, those tests would fail only through a missing export, far from the cause. A direct counterpart states the intended behaviour: in Full, checking RadioButton6 leaves RadioButton5 cleared, RadioButton6 checked and GroupBox4 enabled, with no messages. It uses the same Driver.Run pattern and Cancel button as the Demo test, so the only difference between the two is the edition.

FullExportsEachGroupIntoItsFolder checks that Family and Work hold the right contacts. It does not check that those are the only folders made. A group export that also wrote an ungrouped bucket, or a folder for a blank group name, would slip through. Other tests show the temp folder starts with just contacts.db and no subfolders, since the Browse test finds exactly one directory after browsing. So I add one assertion: the folder names under the destination, in ordinal order, are exactly Family and Work. I compare names with Path.GetFileName to stay clear of separator differences, the same way the name-clash test lists files.

FullGroupExportToMsgWithNoGroupsEnds covers an empty groups table only for MSG. Its name suggests the concern was a loop that never finished. The CSV, vCard and Outlook branches of the group export probably have their own loops, and an empty table could just as well trip or hang any of them. I turn the fact into a theory over Formats. The success text is built with Exported.Word(format), which for MSG gives the same string the fact spelled out, so the MSG case is checked exactly as before. I also assert that no folder is made under the destination, since there are no groups to make one for. The name drops "Msg", because the test is no longer about one format.

There are edge cases in the new expectations. The boundary theory assumes the cap counts contacts in export order. The existing test already establishes that order: seeded contacts first, then the added ones. The no-groups theory assumes every format reports success when there is nothing to do. That is true for MSG today, and the uniform success wording across formats in the other group test makes it likely for the rest. If a format breaks that assumption, the failure will point straight at the branch that disagrees, which is the point of covering it.

I leave the title assertion, the Browse tests and the Outlook list error test alone. They already check exactly what they claim. Every existing assertion stays or becomes stricter; none is weakened. The comments next to the changed tests are updated so that none of them still describes the Demo-only or MSG-only shape.

@@ -32,6 +32,23 @@
             return Exported.WithEachFormat("Favourite", "Suggested");
         }
 
+        /// <summary>
+        /// This pairs each format with a count of added contacts around the Demo limit of ten:
+        /// under it, at it and one over it.
+        /// </summary>
+        public static TheoryData<string, int> FormatsAndAddedCounts()
+        {
+            TheoryData<string, int> data = new TheoryData<string, int>();
+            foreach (string format in Exported.Formats)
+            {
+                foreach (int added in new[] { 6, 7, 8 })
+                {
+                    data.Add(format, added);
+                }
+            }
+            return data;
+        }
+
         [Fact]
         public void OpeningShowsTheCountsAndTheDemoTitle()
         {
@@ -48,6 +65,27 @@
                     saveContacts.Button3.PerformClick();
                 });
                 Assert.Equal(new[] { "3", "1", "1", "2", "Altenix Incredimail Address Book Converter : - Demo Version 1.0 (Outlook 64-bit Supported)" }, shown);
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "3")]
+        [InlineData(9, "12")]
+        public void OpeningCountsTheAddedContacts(int added, string count)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Form1 form1 = AddressBook.Open(folder.Path, added))
+            {
+                string shown = null;
+                Driver driver = new Driver().Run(form1.Button1.PerformClick, dialog =>
+                {
+                    SaveContacts saveContacts = (SaveContacts)dialog;
+                    // The count shows every contact, even in Demo where only ten are exported.
+                    shown = saveContacts.Label1.Text;
+                    saveContacts.Button3.PerformClick();
+                });
+                Assert.Equal(count, shown);
                 Assert.Empty(driver.Messages);
             }
         }
@@ -116,17 +154,37 @@
         }
 
         [Theory]
-        [MemberData(nameof(Formats))]
-        public void ExportToAMissingFolderShowsTheErrorNotSuccess(string format)
-        {
-            using (TempFolder folder = new TempFolder())
-            using (Form1 form1 = AddressBook.Open(folder.Path))
-            {
-                Driver driver = Driver.Save(form1.Button1.PerformClick, format, Path.Combine(folder.Path, "gone"));
-                // The first message is the Demo notice. For the .pst export, the error is a
-                // session message instead of the missing-path exception.
-                Assert.Equal(2, driver.Messages.Count);
-                Assert.StartsWith(format == "Outlook" ? "Unable to Login outlook session" : "Could not find a part of the path", driver.Messages[1]);
+        [MemberData(nameof(FormatsAndAddedCounts))]
+        public void DemoStopsAtTheTenthContact(string format, int added)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Form1 form1 = AddressBook.Open(folder.Path, added))
+            {
+                Driver driver = Driver.Save(form1.Button1.PerformClick, format, folder.Path);
+                string done = "IncrediMail All Contacts is Export To " + Exported.Word(format) + " successfully";
+                Assert.Equal(new[] { "Demo version software only convert 5 contact", done }, driver.Messages);
+                // With 6 or 7 added contacts all 9 or 10 are exported; with 8 added, the eleventh
+                // contact is left out.
+                string[] names = new[] { "Ann Lee", "Bob Stone", "Cy Park" }.Concat(Enumerable.Range(4, added).Select(number => "Contact " + number)).ToArray();
+                Exported.Check(folder.Path, format, names.Take(10).ToArray());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EditionsAndFormats))]
+        public void ExportToAMissingFolderShowsTheErrorNotSuccess(string edition, string format)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Form1 form1 = AddressBook.Open(folder.Path))
+            {
+                Driver driver = Driver.Save(form1.Button1.PerformClick, format, Path.Combine(folder.Path, "gone"), dialog => ((SaveContacts)dialog).SoftwareAs = edition);
+                // In Demo the first message is the Demo notice; in Full the error stands alone. For
+                // the .pst export, the error is a session message instead of the missing-path
+                // exception.
+                string[] notice = edition == "Demo" ? new[] { "Demo version software only convert 5 contact" } : new string[0];
+                Assert.Equal(notice.Length + 1, driver.Messages.Count);
+                Assert.Equal(notice, driver.Messages.Take(notice.Length));
+                Assert.StartsWith(format == "Outlook" ? "Unable to Login outlook session" : "Could not find a part of the path", driver.Messages[notice.Length]);
                 Assert.DoesNotContain("successfully", driver.Log);
             }
         }
@@ -181,6 +239,28 @@
             }
         }
 
+        [Fact]
+        public void FullAcceptsTheCategorizedListing()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Form1 form1 = AddressBook.Open(folder.Path))
+            {
+                bool[] chosen = null;
+                Driver driver = new Driver().Run(form1.Button1.PerformClick, dialog =>
+                {
+                    SaveContacts saveContacts = (SaveContacts)dialog;
+                    // In Full, checking RadioButton6 is kept. RadioButton5 is cleared and GroupBox4
+                    // is enabled.
+                    saveContacts.SoftwareAs = "Full";
+                    saveContacts.RadioButton6.Checked = true;
+                    chosen = new[] { saveContacts.RadioButton5.Checked, saveContacts.RadioButton6.Checked, saveContacts.GroupBox4.Enabled };
+                    saveContacts.Button3.PerformClick();
+                });
+                Assert.Empty(driver.Messages);
+                Assert.Equal(new[] { false, true, true }, chosen);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(ListsAndFormats))]
         public void FullExportsTheFavouriteOrSuggestedContacts(string list, string format)
@@ -226,6 +306,8 @@
                 // Family holds Ann Lee and Cy Park, and Work holds Bob Stone.
                 Exported.Check(Path.Combine(folder.Path, "Family"), format, "Ann Lee", "Cy Park");
                 Exported.Check(Path.Combine(folder.Path, "Work"), format, "Bob Stone");
+                // No folder is made beside the groups' own.
+                Assert.Equal(new[] { "Family", "Work" }, Directory.GetDirectories(folder.Path).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
             }
         }
 
@@ -277,20 +359,24 @@
             }
         }
 
-        [Fact]
-        public void FullGroupExportToMsgWithNoGroupsEnds()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void FullGroupExportWithNoGroupsEnds(string format)
         {
             using (TempFolder folder = new TempFolder())
             using (Form1 form1 = AddressBook.Open(folder.Path, 0, "DELETE FROM groups;"))
             {
-                Driver driver = Driver.Save(form1.Button1.PerformClick, "MSG", folder.Path, dialog =>
+                Driver driver = Driver.Save(form1.Button1.PerformClick, format, folder.Path, dialog =>
                 {
                     SaveContacts saveContacts = (SaveContacts)dialog;
                     saveContacts.SoftwareAs = "Full";
                     saveContacts.RadioButton6.Checked = true;
                     saveContacts.RadioButton10.Checked = true;
                 });
-                Assert.Equal(new[] { "IncrediMail group Contacts is Export To MSG successfully" }, driver.Messages);
+                // With no groups there is nothing to export, so no group folder is made, yet the
+                // export still ends and reports success.
+                Assert.Equal(new[] { "IncrediMail group Contacts is Export To " + Exported.Word(format) + " successfully" }, driver.Messages);
+                Assert.Empty(Directory.GetDirectories(folder.Path));
             }
         }
 
